The indicator is meant to flag bars where B turns down through its signal line. It only does so while every X length is shorter than its matching Y length. The allowed ranges overlap, so a user or a parameter sweep can pick an X longer than its Y. That spread then enters B with its sign reversed, and if all four pairs are reversed, the event marks upward turns instead. Each spread should be fast minus slow whichever way round its two lengths are entered. Results for reversed pairs will change; pairs already in order, including the defaults, must give what they give today.

Each spread is written literally as the EMA over Xn minus the EMA over Yn, multiplied by its weight. That is a fast average minus a slow one only if Xn is the smaller number, and nothing in Run makes sure of it. The constructor comment rests on the defaults, where the Y lengths are longer. The ranges do not carry that over: X3 may go up to 400 while Y3 may start at 3, and the other pairs beside them overlap in the same way. A reversed pair is therefore an accepted setting that quietly flips the meaning of its term.

The damage is easy to see with numbers. Suppose that on some bar each properly ordered spread is 0.5 before weighting. The four terms are 0.5, 1.0, 1.5 and 2.0, they add up to 5, and dividing by 10 gives 0.5 going into the smoothing. If only X4 and Y4 are exchanged, the present lines turn the last term into -2.0, the sum drops to 1.0 and the value becomes 0.1. The heaviest spread is now working against the other three. With the pair put in order first, the term is 2.0 again and the value is 0.5, the same as for the unexchanged lengths.

Exchanging all four pairs is worse, because it inverts the signal completely. The moving averages after the sum are linear, so B and Signal both simply change sign. Take a properly ordered B that goes from 0.6 to 0.4 while Signal goes from 0.5 to 0.48: that is a downward cross and CROSS(Signal,B) should fire. Under the present lines with reversed lengths, B goes from -0.6 to -0.4 and Signal from -0.5 to -0.48, so B rises through Signal and the event stays silent. It would fire on the opposite turn instead. After the change both orderings yield the first set of numbers and the same event.

I want to settle this where the spread is formed. Narrowing the parameter ranges would not do it cleanly: the limits are fixed per parameter and cannot say that X3 must be below Y3, and cutting them until they no longer overlap would forbid ordered pairs that are legitimate today, such as 100 against 200. Throwing on a reversed pair would break a run that currently completes, and a sweep over both lengths would probably hit it often. Ordering the two lengths keeps every setting usable and gives it the meaning the documentation already promises.

A small private method, FastMinusSlow, takes the price and the two lengths and subtracts the longer EMA from the shorter one. The weights 1 to 4 stay outside it, next to the series they belong to, so a pair keeps its own weight whichever way it is entered. I avoid taking an absolute value of the spread, which would look similar but be wrong: a fast average below a slow one is a real negative reading, and B needs it. Only the lengths are compared, never the averages.

Equal lengths are the one boundary to think about. They give a spread of zero now and still do, since both averages are the same. For ordered pairs the method evaluates exactly the subtraction that stands there today, so the defaults, for example 10 and 70 for the third pair, keep their results. The fields themselves are not overwritten, so whatever reads the parameters back still finds the values that were set. The steps from B onward, through Signal to the Event, need no change.

A test should run one price series with the default lengths, again with all four pairs exchanged, and again with only the fourth pair exchanged, and require an identical Event series each time. The series needs at least one downward and one upward cross, otherwise an inverted signal could slip through. One more case with ordered lengths should be compared with the present results. Anyone who has deliberately reversed all pairs to obtain upward crosses will see different output, so that consequence has to be stated openly. The comments on the fields and in the constructor should also describe the ordering, as they now lean on the defaults.

@@ -17,8 +17,9 @@
     public class HK_AG_4_Osc_Comb_XBS : FormulaBase
     {
     /// <summary>
-    /// TYPE1 selects the price source; each Xn and Yn pair gives the fast and slow EMA lengths of
-    /// spread An.
+    /// TYPE1 selects the price source; each Xn and Yn pair gives the two EMA lengths of spread An.
+    /// The shorter length of a pair is always the fast one, so Xn and Yn may be entered either way
+    /// round.
     /// </summary>
     public double TYPE1; public double X1; public double X2; public double X3; public double X4; public double Y1; public double Y2; public double Y3; public double Y4; public HK_AG_4_Osc_Comb_XBS()
         {
@@ -30,12 +31,28 @@
             AddParam("X2", "5", "2", "200", "", FormulaParamType.Period);
             AddParam("X3", "10", "2", "400", "", FormulaParamType.Period);
             AddParam("X4", "25", "2", "300", "", FormulaParamType.Period);
-             // The Y lengths default longer than the matching X lengths, so each spread An is a
-             // fast EMA minus a slow EMA.
+             // The Y lengths default longer than the matching X lengths, but the ranges overlap and
+             // an X can be set longer than its Y. FastMinusSlow orders each pair, so every spread
+             // An stays a fast EMA minus a slow EMA.
              AddParam("Y1", "17", "3", "300", "", FormulaParamType.Period);
              AddParam("Y2", "35", "3", "300", "", FormulaParamType.Period);
              AddParam("Y3", "70", "3", "500", "", FormulaParamType.Period);
              AddParam("Y4", "85", "3", "600", "", FormulaParamType.Period);
+        }
+
+        /// <summary>
+        /// Returns the EMA of price over the shorter length minus the EMA over the longer one,
+        /// whichever order the lengths come in. Equal lengths give a spread of zero.
+        /// </summary>
+        private FormulaData FastMinusSlow(FormulaData price, double lengthX, double lengthY)
+        {
+            // Only the lengths are ordered; the spread itself keeps its sign, which is negative
+            // while the fast EMA lies below the slow one.
+            if (lengthX > lengthY)
+            {
+                return EMA(price, lengthY) - EMA(price, lengthX);
+            }
+            return EMA(price, lengthX) - EMA(price, lengthY);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -47,7 +64,14 @@
 // CROSS(Signal,B) fires when B goes from above Signal to below it. Signal is a five-bar MA of the
 // already smoothed B, so it trails B and the cross marks a turn downward. The bands and colour
 // series are computed but not returned.
-FormulaData Price = IF((TYPE1 == 1), OPEN,IF((TYPE1 == 2), HIGH,IF((TYPE1==3), LOW, IF((TYPE1==4), CLOSE, IF((TYPE1==5), (OPEN + CLOSE) / 2 , IF((TYPE1==6), (HIGH + LOW)/ 2, IF((TYPE1==7), (HIGH + LOW + CLOSE)/ 3,(OPEN+HIGH+LOW+CLOSE) /4))))))); Price.Name="Price"; FormulaData A1 = (EMA(Price,X1)-EMA(Price,Y1))* 1; A1.Name="A1"; FormulaData A2 = (EMA(Price,X2)-EMA(Price,Y2))* 2; A2.Name="A2"; FormulaData A3 = (EMA(Price,X3)-EMA(Price,Y3))* 3; A3.Name="A3"; FormulaData A4 = (EMA(Price,X4)-EMA(Price,Y4))* 4; A4.Name="A4"; FormulaData B = MA(MA(MA((A1 + A2 + A3+ A4)/ 10,2),2),2); B.Name="B"; FormulaData Signal = MA(B,5); Signal.Name="Signal"; Signal.SetAttrs("ColorBlue");  FormulaData Con1= B >= 0; Con1.Name="Con1"; FormulaData Con2 = B < 0; Con2.Name="Con2"; FormulaData Con3 = B > REF(B,1); Con3.Name="Con3"; FormulaData Con4 = B < REF(B,1); Con4.Name="Con4"; FormulaData BullRise = IF(Con1 & Con3,1,0); BullRise.Name="BullRise"; BullRise.SetAttrs("ColorLime"); FormulaData BullFall = IF(Con1 & Con4,1,0); BullFall.Name="BullFall"; BullFall.SetAttrs("ColorGreen"); FormulaData BearFall = IF(Con2 & Con4,1,0); BearFall.Name="BearFall"; BearFall.SetAttrs("ColorRed"); FormulaData BearRise = IF(Con2 & Con3,1,0); BearRise.Name="BearRise"; BearRise.SetAttrs("ColorDarkRed"); FormulaData UZ = MA(B,34) + 1.3185 *STD(B,34); UZ.Name="UZ"; UZ.SetAttrs("Width2,ColorViolet"); FormulaData LZ = MA(B,34) - 1.3185 *STD(B,34); LZ.Name="LZ"; LZ.SetAttrs("Width2,ColorViolet"); FormulaData Event = CROSS(Signal,B); Event.Name="Event";
+FormulaData Price = IF((TYPE1 == 1), OPEN,IF((TYPE1 == 2), HIGH,IF((TYPE1==3), LOW, IF((TYPE1==4), CLOSE, IF((TYPE1==5), (OPEN + CLOSE) / 2 , IF((TYPE1==6), (HIGH + LOW)/ 2, IF((TYPE1==7), (HIGH + LOW + CLOSE)/ 3,(OPEN+HIGH+LOW+CLOSE) /4))))))); Price.Name="Price";
+// A reversed pair would enter B with the wrong sign and, with all four reversed, turn Event into
+// an upward cross, so each pair is ordered before its weight is applied.
+FormulaData A1 = FastMinusSlow(Price,X1,Y1)* 1; A1.Name="A1";
+FormulaData A2 = FastMinusSlow(Price,X2,Y2)* 2; A2.Name="A2";
+FormulaData A3 = FastMinusSlow(Price,X3,Y3)* 3; A3.Name="A3";
+FormulaData A4 = FastMinusSlow(Price,X4,Y4)* 4; A4.Name="A4";
+FormulaData B = MA(MA(MA((A1 + A2 + A3+ A4)/ 10,2),2),2); B.Name="B"; FormulaData Signal = MA(B,5); Signal.Name="Signal"; Signal.SetAttrs("ColorBlue");  FormulaData Con1= B >= 0; Con1.Name="Con1"; FormulaData Con2 = B < 0; Con2.Name="Con2"; FormulaData Con3 = B > REF(B,1); Con3.Name="Con3"; FormulaData Con4 = B < REF(B,1); Con4.Name="Con4"; FormulaData BullRise = IF(Con1 & Con3,1,0); BullRise.Name="BullRise"; BullRise.SetAttrs("ColorLime"); FormulaData BullFall = IF(Con1 & Con4,1,0); BullFall.Name="BullFall"; BullFall.SetAttrs("ColorGreen"); FormulaData BearFall = IF(Con2 & Con4,1,0); BearFall.Name="BearFall"; BearFall.SetAttrs("ColorRed"); FormulaData BearRise = IF(Con2 & Con3,1,0); BearRise.Name="BearRise"; BearRise.SetAttrs("ColorDarkRed"); FormulaData UZ = MA(B,34) + 1.3185 *STD(B,34); UZ.Name="UZ"; UZ.SetAttrs("Width2,ColorViolet"); FormulaData LZ = MA(B,34) - 1.3185 *STD(B,34); LZ.Name="LZ"; LZ.SetAttrs("Width2,ColorViolet"); FormulaData Event = CROSS(Signal,B); Event.Name="Event";
             // The returned package holds Event alone, so only the B-below-Signal crossings reach
             // the caller.
             return new FormulaPackage(new FormulaData[] { Event }, "");
